The PDF signing routine can only produce a signature that names the signer and the date. It cannot say why the document was signed or where. PDF viewers show both values in the signature panel, and a visible signature's description often carries them too. Callers should be able to pass an optional reason and location. Those values should appear in the signature dictionary and in the visible signature's text. Existing calls that pass neither must keep producing exactly the signature they produce now, and blank values must not leave empty entries behind.

Today `SignPdfFile` builds a `PdfSignature` with the Adobe PPKMS filter and the detached PKCS#7 subfilter. It fills only `Date`, from `signatureAppearance.SignDate`, and `Name`, from the CN of the single certificate in `chain`. The appearance uses `SignatureRender.Description`, so a visible signature prints whatever description iTextSharp builds from the appearance's own fields. Nothing in the method sets `Reason` or `Location` on either object, and no parameter could carry them. The gap is simply that the method's signature has no room for these two values.

Callers currently pass three arguments: the params, `SignFileImpl`, and `false` or `true` for the visible rectangle. I do not want to touch `SignParams_e`, because it is defined elsewhere and is rebuilt inside this method just for the range bytes. Optional parameters on the existing method would also work, but they change the compiled signature. So I keep the three-argument method as a thin wrapper that forwards `null, null` to a new five-argument overload holding the real body. Calls that pass `SignFileImpl` as a method group still resolve to the three-argument version, because only one overload takes three arguments.

The values belong in two places. `PdfSignature.Reason` and `PdfSignature.Location` put the `/Reason` and `/Location` entries into the crypto dictionary that viewers read. `PdfSignatureAppearance.Reason` and `Location` feed the Description rendering, so a visible signature prints them under the signer and date. Setting only the dictionary would leave the visible box silent, and setting only the appearance would leave the signature panel without them. I set both right after `SetCrypto` and right after constructing `pdfSignature`, before it is assigned to `CryptoDictionary` and well before `PreClose` generates the appearance stream.

For blank input, I normalize both strings once at the top of the overload with a small private helper. It maps null, empty or whitespace-only to null and trims anything else. Every later check is then a plain null test, so an empty string never becomes an empty `/Reason ()` entry or a dangling "Reason:" line. The helper is private, so no name other code could rely on appears.

The reserved `/Contents` space is not affected. Reason and location live in the signature dictionary outside `/Contents`, and `PreClose` reserves only the 32002 characters for that key. The extra entries fall inside the byte range that `RangeStream` hands to `signFile`, so they are covered by the signature, which is what a reader expects. The 16000-byte zero padding and the `Array.Copy` overflow behaviour stay exactly as they are, so that comment remains true. The file's header comment gains one sentence saying a caller may supply these values.

Take an existing call `SignPdfFile(p, SignFileImpl, true)`. Today it yields a dictionary with `/Name`, `/M`, `/Filter`, `/SubFilter` and `/Contents`, plus a visible box at (10,10)-(110,60) on page 1 showing signer and date. After the change, the wrapper forwards `null, null`, both normalize to null, no setter runs, and the output is the same as before. Now take `SignPdfFile(p, SignFileImpl, true, " Approved ", "   ")`. The reason becomes "Approved" and goes into both `/Reason` and the box's description. The location is whitespace-only, becomes null, and neither `/Location` nor a location line is produced.

A test should sign a small PDF through the three-argument method and assert that the resulting signature dictionary has no `/Reason` or `/Location`. It should then sign through the overload with a reason and location and read them back with a `PdfReader` from the signature field's dictionary. It should also check that whitespace-only input leaves the key absent rather than empty, and that the returned PKCS#7 still verifies against the reported byte range. The `SignFileImpl` in the caller probably needs no change, since it signs whatever bytes it receives.

@@ -3,7 +3,8 @@
  * signature. It then hands the bytes the signature covers to a function supplied by the caller,
  * and writes the returned PKCS#7 into the reserved space. iTextSharp never receives a private key;
  * only the certificate's public part is parsed into a one-element chain for the signature
- * dictionary.
+ * dictionary. A caller may also give a signing reason and location, which go into that dictionary
+ * and into the text of a visible signature.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,11 +21,23 @@
     public class PdfSigner_e
     {
         /// <summary>
-        /// Makes a detached PKCS#7 signature: the document's byte range is read here and signFile
-        /// signs it with a SHA-256 digest.
+        /// Makes a detached PKCS#7 signature without a reason or location. See the overload below.
         /// </summary>
         public static byte[] SignPdfFile(SignParams_e signParams, Func<SignParams_e, byte[]> signFile, bool withSign)
         {
+            return SignPdfFile(signParams, signFile, withSign, null, null);
+        }
+
+        /// <summary>
+        /// Makes a detached PKCS#7 signature: the document's byte range is read here and signFile
+        /// signs it with a SHA-256 digest. A non-blank reason or location is stored in the signature
+        /// dictionary and, for a visible signature, printed in its description.
+        /// </summary>
+        public static byte[] SignPdfFile(SignParams_e signParams, Func<SignParams_e, byte[]> signFile, bool withSign, string reason, string location)
+        {
+            reason = NormalizeField(reason);
+            location = NormalizeField(location);
+
             // The password is needed to open a PDF that the report step has encrypted.
             var reader = signParams.Pass == null ? new PdfReader(signParams.Data) : new PdfReader(signParams.Data, signParams.Pass);
 
@@ -40,8 +53,14 @@
 
             if (withSign) signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(10, 10, 110, 60), 1, null);
             signatureAppearance.SetCrypto(null, chain, null, null);
+            // The appearance fields feed the Description text of a visible signature.
+            if (reason != null) signatureAppearance.Reason = reason;
+            if (location != null) signatureAppearance.Location = location;
 
             var pdfSignature = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Detached) { Date = new PdfDate(signatureAppearance.SignDate), Name = PdfPkcs7.GetSubjectFields(chain[0]).GetField("CN") };
+            // The dictionary entries are what viewers show in the signature panel.
+            if (reason != null) pdfSignature.Reason = reason;
+            if (location != null) pdfSignature.Location = location;
             signatureAppearance.CryptoDictionary = pdfSignature;
 
             // Reserves 32002 characters: 16000 signature bytes written as hex take 32000, plus the
@@ -62,5 +81,14 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Treats null, empty and whitespace-only values as absent and trims the rest, so that a
+        /// blank field never ends up as an empty entry in the signature.
+        /// </summary>
+        private static string NormalizeField(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
